Saving several cabinet parameters in one call goes wrong when two of them carry the same new id. Each is treated as a separate new row, so the batch tries to create the same parameter set twice. Converting or saving a batch should yield one record per id, holding the values of the last entity given for that id, at the position where the id first appears. The returned array then has one element per distinct id. Entities with a null or empty id stay separate as today, and null entities are still dropped.

The batch overload of EntiteToEnr calls recupAll, walks the entities, drops the null ones and passes each remaining entity to the single-entity overload, adding whatever comes back to a list. Nothing in that loop remembers which ids it has already handled. Each entity is converted as if it were the only one in the batch.

The single-entity overload asks SelectUnEnregistrement for a record with the entity's id and, when it gets null, creates a new BRIDATOEnrCabinet_parametre. That is right for one entity. In a batch, the record created for the first entity lives only in the local list, and nothing between the two lookups saves it or hands it to the table. The second lookup for the same unknown id therefore has no reason to succeed, and a second new record is created with an identical sId.

Take an input of two entities, both with Id "CAB1", the first with LongCpt 6 and the second with LongCpt 8, and suppose no record exists for that id. Under the present lines the conversion gives two new records, both with sId "CAB1", one with 6 and one with 8. SauvegardeEnregistrements passes both to the base save. What happens next depends on the base and the database: probably a key violation on the second insert, or two rows for one id if nothing enforces the key. Neither is what a caller means by saving a parameter set twice in one batch.

With the new lines the first entity creates the record and it is registered under "CAB1". The second entity finds it in the dictionary and is copied onto it, so the array holds one record with sId "CAB1" and iLongCpt 8. Letting the last one win matches what saving the two entities one after the other would leave behind, provided CopieEntiteToEnr covers every mapped column, which is its purpose and what the merge relies on. The record keeps the place of the first occurrence, so a batch of "CAB1", "CAB2", "CAB1" comes out as "CAB1", "CAB2".

I considered handling this in SauvegardeEnregistrements alone, by filtering the entities before conversion. But the batch EntiteToEnr is public and has the same flaw for anyone who converts first and saves the records later, so the conversion is the right place. I also considered making the single-entity overload remember the records it creates. That would give the table state outliving the call, and since the context keeps its TableCabinetParametre instance once it has created it, a record that was never saved could resurface in a later, unrelated conversion. A dictionary local to one batch conversion has no such afterlife.

Rejecting a batch with repeated ids by throwing is another option. It would break callers whose repeated ids refer to a row that already exists, a case that probably works today because the lookup finds the row each time. Merging serves both cases with the same rule. It also means an existing row appears once in the array handed to the base save instead of once per entity.

Entities with no id need care. A null string cannot be a dictionary key, and two entities without an id are not evidently the same parameter set, so merging them could silently lose one. I test with string.IsNullOrEmpty and send those through the single-entity overload every time, exactly as now. The dictionary uses its default comparison, so "cab1" and "CAB1" remain two records as far as the merge is concerned. Whether the database treats them as equal is a matter of its collation, and I prefer not to guess at it here.

The one difference a caller can notice is the length of the result. A batch with a repeated id now returns one element for that id rather than one per entity. Callers already cannot pair results with inputs by position when the input contains nulls, since those are dropped, so the array was never a reliable parallel to the input. I still want this stated in the comments on both the conversion and the save, because the present wording attributes a shorter result to null entities only.

The per-entity step moves into a small private method, AjouteEnrAuLot, which receives the list and the dictionary. The loop keeps its null filter and its reading order, and recupAll still runs once before any lookup. The comment in the single-entity overload gains a remark that it does not know about records created earlier in the same batch, since that is exactly the trap the loop fell into.

A test should pin down four things: two entities with the same unknown id give one record with the second entity's values; a repeated id followed by another keeps the order of first appearance; two entities with an empty id still give two records; and a batch with distinct ids and one null gives one record per non-null entity. A further check against a real table, with the repeated id already stored, would confirm that the save leaves a single row with the last values.

@@ -3,8 +3,8 @@
  * and deleting through the generic base table. Saving turns entities into records, hands them to
  * the base save, then builds fresh entities from what comes back. Deleting by entity or by string
  * id becomes a delete by condition on the sId column. Some delete overrides run a select before
- * they call the base. The multi-entity conversion calls recupAll once before it looks up each
- * entity.
+ * they call the base. The multi-entity conversion calls recupAll once before it looks up the
+ * entities, and gives a single record for entities that share the same id.
  */
 namespace BRIDATO.ICompte.Gestion.Commun.C_Compta
 {
@@ -156,6 +156,8 @@
 
             // When a record is found for entite.Id, that record is overwritten and returned.
             // Otherwise a new record is filled, so one call covers both existing and new rows.
+            // The new record is not registered anywhere: a second call with the same unknown id
+            // gives a second record. Batches avoid this through AjouteEnrAuLot.
             var enr = SelectUnEnregistrement(entite.Id);
             if (enr == null)
                 enr = new BRIDATOEnrCabinet_parametre();
@@ -167,18 +169,23 @@
 
 		/// <summary>
 		/// recupAll runs before the per-entity lookups done by the single-entity overload.
+		/// Entities that share an id give one record, placed where the id first appears and
+		/// filled with the values of the last of them.
 		/// </summary>
 		public BRIDATOEnrCabinet_parametre[] EntiteToEnr(IEnumerable<CabinetParametre> entites)
 		{
             recupAll();
 
             List<BRIDATOEnrCabinet_parametre> enrs = new List<BRIDATOEnrCabinet_parametre>();
+            // Records already in the list, by id. It only lives for this conversion.
+            var enrsParId = new Dictionary<string, BRIDATOEnrCabinet_parametre>();
             foreach(var entite in entites)
             {
-                // Null entities are dropped, so the result can be shorter than the input: three
-                // entities with one null give two records.
+                // Null entities are dropped and repeated ids are merged, so the result can be
+                // shorter than the input: three entities with one null and two different ids
+                // give two records.
                 if (entite != null)
-                    enrs.Add(EntiteToEnr(entite));
+                    AjouteEnrAuLot(entite, enrs, enrsParId);
             }
 			return enrs.ToArray();
 		}
@@ -211,6 +218,29 @@
             return entites.ToArray();
         }        
 
+        /// <summary>
+        /// Converts one non-null entity of a batch. When the batch already holds a record for the
+        /// same id, that record is overwritten instead of adding another one to the list.
+        /// </summary>
+        private void AjouteEnrAuLot(CabinetParametre entite, List<BRIDATOEnrCabinet_parametre> enrs, Dictionary<string, BRIDATOEnrCabinet_parametre> enrsParId)
+        {
+            // Entities without an id cannot be recognised as the same row, so they are never
+            // merged with each other.
+            bool avecId = !string.IsNullOrEmpty(entite.Id);
+
+            BRIDATOEnrCabinet_parametre enr;
+            if (avecId && enrsParId.TryGetValue(entite.Id, out enr))
+            {
+                CopieEntiteToEnr(entite, ref enr);
+                return;
+            }
+
+            enr = EntiteToEnr(entite);
+            enrs.Add(enr);
+            if (avecId)
+                enrsParId.Add(entite.Id, enr);
+        }
+
         #region Sauvegarde
 
         /// <summary>
@@ -231,8 +261,10 @@
 
         public CabinetParametre[] SauvegardeEnregistrements(IEnumerable<CabinetParametre> entites)
 		{
-            // Null entities are filtered out during conversion, so they are never saved and the
-            // returned array can be shorter than the input.
+            // Null entities are filtered out during conversion, so they are never saved. Entities
+            // that share an id are merged into one record, so that id is saved once, with the
+            // values of the last of them. In both cases the returned array is shorter than the
+            // input.
             var enrs = EntiteToEnr(entites);
 
             enrs = base.SauvegardeEnregistrements(enrs);
